When the budget list meets an item that has no matching template, the failure says too little. The exception gives only the short type name, and it reads the same whether the item sat directly in the list or came out of a favorite. A missing item fails with a bare null reference error instead of the not-found exception. Please make these failures explain themselves: say when the item came from a favorite, report a missing item through the same exception, and write the full type ancestry and the container type to the trace output. Template choice must stay as it is.

The fallback arm of the switch in OnSelectTemplate throws BudgetItemTypeNotFoundException with one sentence built from item.GetType().Name. That is the only thing this code says when a template cannot be found, and it writes nothing to any log. The choice is made by type patterns, so whoever investigates needs to know what the item was, what it derives from and how it got here. The short name answers only part of the first question.

The favorite arm makes this worse. It calls OnSelectTemplate again with the favorite's CellViewModel, and from then on nothing records that an unwrapping took place. A view model that fails as a direct list item and one that fails inside a favorite give identical messages, although the first points at the list contents and the second at whatever filled the favorite.

Null is the other gap. A null item matches none of the type patterns, falls to the discard arm, and there item.GetType() throws a NullReferenceException while the message is still being built. So the code meant to explain the failure fails itself. The likelier route is probably a favorite whose CellViewModel was never set. I want that case to end in BudgetItemTypeNotFoundException too, with a text that says the view model was null. This is a deliberate change of exception type for that input.

To carry the favorite context I move the switch into a private SelectItemTemplate with an isFavorite flag. OnSelectTemplate passes false and the favorite arm passes true. The alternative is to keep the recursion through OnSelectTemplate and catch the exception in the favorite arm, but then the context would reach only the log, or I would have to build a second exception around the first. With the flag, the message is right when it is first written. One consequence is that unwrapping no longer goes back through the overridable method. That matters only to a subclass that overrides it and expects to see the inner view model; there is probably none, but it is worth checking.

The exception message stays short because it may end up in crash reports or on a developer's screen. The longer details go to Trace.TraceError just before the exception is returned to the throw: the item's full type name followed by each base type, then the container's full type name. The ancestry earns its place because a type pattern also accepts derived types, so the chain shows at once whether the item really lacks an expected base. Trace comes with the standard library, so the selector needs no logger passed in. I leave successful choices untraced, since the selector is probably asked for many items while scrolling and those lines would bury the useful one.

Suppose a hypothetical NoteBudgetItemCellViewModel, unknown to the switch, sits inside a favorite. Today the message is "The Template for the budget item view model type 'NoteBudgetItemCellViewModel' not found!". Afterwards the same sentence is followed by " It was unwrapped from a FavoriteBudgetItemCellViewModel." If it sits directly in the list, the message is exactly what it is today. For a favorite whose CellViewModel is null, today's result is a NullReferenceException; afterwards it is the not-found exception, reading "The Template for a null budget item view model not found! It was unwrapped from a FavoriteBudgetItemCellViewModel."

A few edge cases need care. A favorite nested in another favorite keeps the flag set, because that arm always passes true. The container may be null as well, so the trace reads its type with a null-conditional and writes null instead of failing. The comment above OnSelectTemplate says the container is only passed along when a favorite is unwrapped; that stops being true, so the description has to move and change with the code.

Tests should pin down the unchanged text for a direct unknown item, the extra sentence for one inside a favorite, and the exception type for null in both positions. A trace listener registered in the test can check that one error is written per failure and that it contains the base types and the container type. One more case should confirm that a favorite around a known view model still gets that view model's template and writes nothing.

@@ -5,6 +5,7 @@
  * template is built from a view type alone, with no swipe wrapper, and each selector instance
  * keeps its own set.
  */
+using System.Diagnostics;
 using EveryDollar.Domains.Budget.ViewModels.Budget.BudgetItemCell;
 using Microsoft.Maui.Controls;
 using EveryDollar.Domains.Budget.Exceptions;
@@ -33,11 +34,19 @@
         private readonly DataTemplate guidanceViewTemplate = new(typeof(GuidanceBudgetItemCellTemplate));
 
         /// <summary>
-        /// The container is only passed along when a favorite is unwrapped. The choice depends on
-        /// the item alone, and an unmatched item throws BudgetItemTypeNotFoundException with the
-        /// view model's type name.
+        /// Starts the choice for an item exactly as the list handed it over. An unmatched or null
+        /// item is traced and throws BudgetItemTypeNotFoundException.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            return SelectItemTemplate(item, container, isFavorite: false);
+        }
+
+        /// <summary>
+        /// The choice depends on the item alone. The container and isFavorite, which is true once a
+        /// favorite has been unwrapped, only help to describe an item that has no template.
+        /// </summary>
+        private DataTemplate SelectItemTemplate(object item, BindableObject container, bool isFavorite)
         {
             // The first match wins in top-to-bottom order. A FavoriteBudgetItemCellViewModel is
             // resolved by calling this method again with its CellViewModel, so it gets its inner
@@ -57,13 +66,43 @@
                 GoalBudgetItemFooterViewModel => goalsGroupFooterTemplate,
                 AdBudgetItemCellViewModel => adViewTemplate,
                 GuidanceBudgetItemCellViewModel => guidanceViewTemplate,
-                FavoriteBudgetItemCellViewModel favoriteBudgetItemCellViewModel => OnSelectTemplate(
+                FavoriteBudgetItemCellViewModel favoriteBudgetItemCellViewModel => SelectItemTemplate(
                     favoriteBudgetItemCellViewModel.CellViewModel,
-                    container),
+                    container,
+                    isFavorite: true),
 
-                _ => throw new BudgetItemTypeNotFoundException(
-                    $"The Template for the budget item view model type '{item.GetType().Name}' not found!")
+                _ => throw CreateTemplateNotFoundException(item, container, isFavorite)
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for an item without a template. The message stays short, while the
+        /// item's base types and the container type go to the trace output.
+        /// </summary>
+        private static BudgetItemTypeNotFoundException CreateTemplateNotFoundException(
+            object item,
+            BindableObject container,
+            bool isFavorite)
+        {
+            var message = item is null
+                ? "The Template for a null budget item view model not found!"
+                : $"The Template for the budget item view model type '{item.GetType().Name}' not found!";
+
+            if (isFavorite)
+            {
+                message += $" It was unwrapped from a {nameof(FavoriteBudgetItemCellViewModel)}.";
+            }
+
+            var itemTypes = item?.GetType().FullName ?? "null";
+            for (var type = item?.GetType().BaseType; type is not null; type = type.BaseType)
+            {
+                itemTypes += $" : {type.FullName}";
+            }
+
+            var containerType = container?.GetType().FullName ?? "null";
+            Trace.TraceError($"{message} Item type: {itemTypes}. Container type: {containerType}.");
+
+            return new BudgetItemTypeNotFoundException(message);
         }
     }
 }
